SCHET_SLUCH_116 gives access to its own fields, but cannot say whether their values fit together. A case can carry an RB code outside the declared ones, a DAT_P0 after DAT_P1, a TIMRV1 after TIMRV2, a negative DNEV, or a DENT_SIDE with no DENT, and the class offers no way to find out before the register is sent. Let calling code ask a case for these problems and get one readable Russian text for each, naming the fields. Empty fields alone are not a problem, DAT_P0 and DAT_P1 compare by day, and asking must change no values and block nothing.

SCHET_SLUCH_116 is a typed view over the inherited Fields collection. A getter such as DAT_P0 looks up its key and casts the result to DateTimeField, and that is all it does. The only failure the comment above these getters describes is a field of the wrong class, which throws InvalidCastException. The value inside the field is never examined there, so a case with contradictory values reads exactly like a good one.

The need follows from how the builders fill these fields. One sets RB directly from a scale value, another copies DNEV after testing only that it is not null, and the dental builder fills DENT and DENT_SIDE under two independent conditions. That last one can therefore leave DENT_SIDE set while DENT stays empty. None of this is wrong in itself, but nothing afterwards looks at the finished case as a whole.

The RB codes show the gap most clearly. The nested class _RB declares integer constants up to _6, yet it offers no way to ask whether a given integer is one of them. Any caller that wants to know has to repeat the range or the list of codes. I want that question answered next to the constants, so that a code added later is declared and accepted in one place.

I therefore add _RB.IsDefined, a switch over the six constants, and GetInconsistencies, which returns one text per finding. A comparison against a lower and an upper bound would be shorter than the switch. However, it would silently accept any gap if the codes ever stopped being contiguous. Extra bound constants inside _RB would also look like two more codes to anyone reading the class.

The obvious alternative is to reject bad values when they are written. The getters hand out the field object and callers assign its Value, so this class is not involved in the assignment at all. Intercepting it would mean new setters and changes in every builder. It would also break cases that are only briefly inconsistent, for example when TIMRV1 is filled before TIMRV2 is corrected. A check made on request, once the case is complete, avoids both problems.

I also decide against throwing an exception for a finding. A case may have several problems at once, and whoever corrects the source data is better served by all of them together. GetInconsistencies therefore yields texts and leaves the decision to its caller, who may show them, store them or ignore them. No existing builder calls it, so current behaviour stays the same until someone chooses to use it.

The result is an IEnumerable<string> produced with yield return, which needs the System.Collections.Generic import. A caller that only wants to know whether anything is wrong can stop at the first text. The consequence is that the checks run during enumeration and run again on each new enumeration, so they reflect the field values at that moment. I state this in the summary, because a caller who needs a fixed snapshot has to copy the sequence.

Null handling needs care, because most cases probably fill only some of these fields. A pair of dates is compared only when both are present, and DNEV and RB are checked only when they are not null. Half of a pair is not reported, since nothing in this class says that both ends are mandatory. The one rule that concerns absence is DENT_SIDE without DENT, because a side tells the reader little when the tooth it belongs to is unknown. The reverse, DENT without DENT_SIDE, is accepted.

The two pairs call for different precision. DAT_P0 and DAT_P1 are probably plain dates, so I compare only their Date part. Otherwise a stray time of 14:00 in DAT_P0 would make it later than a DAT_P1 on the same day at midnight, and the case would be reported for nothing. TIMRV1 and TIMRV2 probably carry a time of day, so they are compared in full. Equal values are accepted in both pairs, because DescribeOrder returns null when the first value is less than or equal to the second.

Take a case with TIMRV1 at 10:30 on 5 March 2024 and TIMRV2 at 23:10 on 4 March 2024. Today both getters return their fields and nothing in the class relates one to the other. With the new method, the enumeration yields "TIMRV1 (05.03.2024 10:30:00) позже TIMRV2 (04.03.2024 23:10:00)". If TIMRV2 is corrected to 23:10 on 5 March, DescribeOrder returns null and this text disappears.

As a second example, take RB equal to 7 and DNEV equal to -2, with everything else empty. At present _RB has no member that could tell a caller that 7 is undeclared. The new method yields two texts, "DNEV: отрицательное значение -2" followed by "RB: код 7 не объявлен". With RB equal to 6 and DNEV equal to 0 it yields nothing, since 6 is declared and only values below zero count as negative.

The texts are Russian because ObjectDescription already is, and the same people will probably read both. I keep the formats as constants beside it, and the field names in them come from the existing key constants, so a text always uses the same name as the lookup. The dates are formatted with an explicit pattern. It includes seconds for the TIMRV pair, so that two values less than a minute apart do not print as identical.

I rely on a few things from the field library that should be confirmed by compiling. Callers already test IsNull on DNEV, DENT and DENT_SIDE, and I expect DateTimeField and ChoiceField to offer it too, probably from a common base. I also expect Value to be a DateTime on the former and an int on the latter. It is also worth checking that an unset RB reports IsNull rather than holding 0, because 0 would be reported as undeclared.

A test should pin down that an empty case yields nothing and that each rule yields exactly one text when broken alone. It should cover the boundaries as well: equal TIMRV values, DAT_P0 later than DAT_P1 only by time on the same day, DNEV at 0, and RB at 1, 6, 0 and 7. One case breaking all five rules should give five texts in the order DAT_P, TIMRV, DNEV, DENT_SIDE, RB. Finally, changing a value between two enumerations of the same result should change the findings, while enumerating alone leaves every field as it was.

@@ -5,9 +5,11 @@
  * key from the inherited Fields collection and casts it, and a static StepString is built from the
  * same name. Instances come from the static GetInstance factories, either globally or through a
  * given Apartment. The KernelGetObject overrides make objects created by inherited code of this
- * subtype.
+ * subtype. GetInconsistencies compares the values of these fields with each other and with the
+ * codes in _RB and describes what does not fit. It only reports, and nothing here calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -54,6 +56,15 @@
         public const string ObjectDescription = "Реестр сведения о случае 16 (Татарстан)";
         public const string _Entity = "AKUZ.SCHET_SLUCH_116";
 
+        /// <summary>
+        /// These are the string.Format patterns of the texts returned by GetInconsistencies. Field
+        /// names are passed in as arguments, so the texts always use the keys declared above.
+        /// </summary>
+        private const string msgOrder = "{0} ({1}) позже {2} ({3})";
+        private const string msgNegative = "{0}: отрицательное значение {1}";
+        private const string msgMissing = "{0} заполнено, но не заполнено {1}";
+        private const string msgUndeclared = "{0}: код {1} не объявлен";
+
         public SCHET_SLUCH_116() : base(_Entity)
         {
         }
@@ -93,7 +104,7 @@
         /// <summary>
         /// If a Fields entry holds a different field class, the cast throws InvalidCastException.
         /// DNEV, DENT_SIDE and DENT are IntField, and DAT_P0, DAT_P1, TIMRV1 and TIMRV2 are
-        /// DateTimeField.
+        /// DateTimeField. The getters do not look at the values; GetInconsistencies does.
         /// </summary>
         public StringField PROFK { get { return (StringField)Fields[aPROFK]; } }
         public DateTimeField DAT_P0 { get { return (DateTimeField)Fields[aDAT_P0]; } }
@@ -121,6 +132,26 @@
             public const int _4 = 4;
             public const int _5 = 5;
             public const int _6 = 6;
+
+            /// <summary>
+            /// Tells whether the code is one of the constants above. A new code has to be added
+            /// here as well, or GetInconsistencies will report it.
+            /// </summary>
+            public static bool IsDefined(int code)
+            {
+                switch (code)
+                {
+                    case _1:
+                    case _2:
+                    case _3:
+                    case _4:
+                    case _5:
+                    case _6:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public ChildList SchetLs116s { get { return (ChildList)Fields[cSchetLs116s]; } }
@@ -144,6 +175,31 @@
         public static readonly StepString sicSchetLs116s = new StepString(cSchetLs116s);
 
         /// <summary>
+        /// Returns one text for each contradiction in the fields of this subtype, or an empty
+        /// sequence. Null fields are skipped, except that DENT_SIDE needs DENT. No value is changed.
+        /// The checks run anew on every enumeration, so the texts follow the current values.
+        /// </summary>
+        public IEnumerable<string> GetInconsistencies()
+        {
+            string order = DescribeOrder(aDAT_P0, DAT_P0, aDAT_P1, DAT_P1, true);
+            if (order != null)
+                yield return order;
+
+            order = DescribeOrder(aTIMRV1, TIMRV1, aTIMRV2, TIMRV2, false);
+            if (order != null)
+                yield return order;
+
+            if (!DNEV.IsNull && DNEV.Value < 0)
+                yield return string.Format(msgNegative, aDNEV, DNEV.Value);
+
+            if (!DENT_SIDE.IsNull && DENT.IsNull)
+                yield return string.Format(msgMissing, aDENT_SIDE, aDENT);
+
+            if (!RB.IsNull && !_RB.IsDefined(RB.Value))
+                yield return string.Format(msgUndeclared, chRB, RB.Value);
+        }
+
+        /// <summary>
         /// With a null apartment, the inherited static GetInstance resolves _Entity; otherwise the
         /// apartment does. A null result passes through the cast and is returned as null.
         /// </summary>
@@ -160,5 +216,26 @@
                 ? (SCHET_SLUCH_116)GetInstance(_Entity, primaryKey)
                 : (SCHET_SLUCH_116)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Returns a text if the first value is later than the second, otherwise null. A pair with
+        /// a null field is not compared. With dateOnly the time of day is ignored.
+        /// </summary>
+        private static string DescribeOrder(string firstName, DateTimeField first,
+            string secondName, DateTimeField second, bool dateOnly)
+        {
+            if (first.IsNull || second.IsNull)
+                return null;
+
+            DateTime firstValue = dateOnly ? first.Value.Date : first.Value;
+            DateTime secondValue = dateOnly ? second.Value.Date : second.Value;
+            if (firstValue <= secondValue)
+                return null;
+
+            string format = dateOnly ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm:ss";
+            return string.Format(msgOrder,
+                firstName, firstValue.ToString(format),
+                secondName, secondValue.ToString(format));
+        }
     }
 }
